A pivot grid field value made for a field name and index reports the index the grid answered with, so asking for 7 can yield a value whose LastLevelIndex is 4. A test author then has no direct way to check that column or row 7 belongs to that value. Let a field value say whether it spans a given last-level index, with grand totals and unnamed values answering no. Existing behaviour stays unchanged.

The field constructor sends the field name and the requested index to GetPivotFieldValueMinLastLevelIndex and keeps only the answer, in both the search name and lastLevelIndexInternal. That is right for finding the element, since one outer value can stretch over several last-level positions and needs a single identity. The cost is that the requested index is lost. For "Year" with index 7 and an answer of 4, LastLevelIndex is 4, and comparing it with 7 suggests a mismatch although position 7 lies under that very value. Pivot grid cells build their field values from their own column or row index, so this is the index a test author is likely to have in hand.

One option is to remember the argument and expose it next to LastLevelIndex. I decide against it: it would only say what somebody asked for, it would be empty for a value wrapped around an existing UITestControl, and it would not help with position 5 or 6. The remote method already answers the real question, because two positions belong to the same value of a field when the grid gives them the same minimum index. So I add CoversLastLevelIndex, which asks the grid and compares. The handle lookup and the remote call move into a private static helper that the constructor also uses, so both send an identical PivotGridElementInfo.

Both sides of the comparison go through the helper. For a value built by the field constructor, LastLevelIndex is already the grid's answer, and asking again should give the same number. For a value wrapped around a found control, the index probably comes from the element itself, and I cannot assume that it is the minimum one. Resolving both costs a second remote call, which I accept for a check made in test code.

With the "Year" value above, today the only comparison available is 4 against 7, which is false. With the new method, index 4 resolves to 4 and index 7 resolves to 4, so the result is true. If index 3 resolves to 0, because it sits under the preceding year, the result is false. A value without a field name returns false before any minimum index is requested; that takes in grand totals, whose FieldName should be null. Where a name exists but no index can be read, LastLevelIndex still throws as it does now, and I let that surface rather than report a misleading false.

A test should pin the first position, a middle one and the last one of an outer value as true, the positions just outside it as false, and both grand totals as false. It should also repeat the middle case on a value obtained from a plain UITestControl. What the grid answers for an index beyond its last position still has to be checked, since the method relies on that answer. The constructor's inputs, search name and cached index stay as they are.

@@ -20,9 +20,7 @@
         public DXPivotGridFieldValue(UITestControl testControl) : base(testControl) {
         }
         public DXPivotGridFieldValue(DXPivotGrid pivotGrid, string fieldName, int lastLevelIndex) : base(pivotGrid) {
-            // Reads the grid's window handle, which the remote call uses to find the grid.
-            IntPtr handle = (IntPtr)pivotGrid.GetProperty("WindowHandle");
-            int elementLastLevelIndex = IpcConnectionHelper.GetRemoteObject(handle).PivotGridMethods.GetPivotFieldValueMinLastLevelIndex(handle, new PivotGridElementInfo() { ElementType = PivotGridElements.FieldValue, FieldName = fieldName, FieldValueLastLevelIndex = lastLevelIndex });
+            int elementLastLevelIndex = GetMinLastLevelIndex(pivotGrid, fieldName, lastLevelIndex);
             // Example: field "Year" with lastLevelIndex 7 and a remote answer of 4 gives the name
             // "[Field]Year[LastLevelIndex]4", and LastLevelIndex later returns 4, not 7.
             string uiName = "[Field]" + fieldName + "[LastLevelIndex]" + elementLastLevelIndex;
@@ -82,6 +80,28 @@
                 return lastLevelIndexInternal.Value;
             }
         }
+        /// <summary>
+        /// Tells whether this value spans the given last-level index. LastLevelIndex is only the
+        /// first index of the value, so an outer value also covers the indexes that follow it.
+        /// Grand totals and values without a field name cover nothing and return false.
+        /// </summary>
+        public bool CoversLastLevelIndex(int lastLevelIndex) {
+            string fieldName = FieldName;
+            if(fieldName == null)
+                return false;
+            // Both indexes are resolved by the grid, because an index read from the technology
+            // element is not known to be the minimum one.
+            int ownIndex = GetMinLastLevelIndex(this.PivotGrid, fieldName, LastLevelIndex);
+            return GetMinLastLevelIndex(this.PivotGrid, fieldName, lastLevelIndex) == ownIndex;
+        }
+        /// <summary>
+        /// Asks the grid for the first last-level index of the field value at the given index.
+        /// </summary>
+        private static int GetMinLastLevelIndex(DXPivotGrid pivotGrid, string fieldName, int lastLevelIndex) {
+            // Reads the grid's window handle, which the remote call uses to find the grid.
+            IntPtr handle = (IntPtr)pivotGrid.GetProperty("WindowHandle");
+            return IpcConnectionHelper.GetRemoteObject(handle).PivotGridMethods.GetPivotFieldValueMinLastLevelIndex(handle, new PivotGridElementInfo() { ElementType = PivotGridElements.FieldValue, FieldName = fieldName, FieldValueLastLevelIndex = lastLevelIndex });
+        }
         public int FieldWidth {
             get {
                 // Unboxes to int, so a null or non-int property value throws.
